The tests for the JSON reader in JSONPropertyBag check only one carefully chosen document and five kinds of broken text. Several parts of JSON that real payloads use are never exercised: whitespace and line breaks between tokens, the rarer string escapes (including surrogate pairs and escapes in keys), numbers with exponents or in other forms, arrays that hold objects, and control characters in written strings. Number reading under a comma-decimal culture is also checked only for numbers stored as strings. The wanted outcome is test coverage that pins all of this down, so a regression in the reader or writer fails a test.

Today the reader is exercised by one document in BagIsReadFromJSONAndWrittenBack. That document is compact, with no spaces anywhere, and uses the escapes \", \\, \n and \u00e9. It holds one negative number with an exponent, one array of scalars plus an empty array, and one object holding an empty object. BadJSONGivesAnEmptyBag adds five failing inputs: a missing value, a top-level array, trailing text, an unclosed object and null. That is a thin slice of what a JSON reader has to get right. Everything outside it is currently unguarded.

The gaps follow from what the test file promises in its own header. Parsed numbers become doubles, arrays become ArrayLists and objects become nested bags. But nothing shows an array holding a bag, or a number written as 1E2 or 2e-1 coming back as a double. Nothing covers whitespace between tokens, which is how almost every pretty-printed or hand-written payload looks. Nothing covers \t, \r, \b, \f, \/ or an upper-case hex escape. Nothing covers a pair of \u escapes forming one surrogate pair, which is how emoji travel in escaped JSON. Keys go through the same string rules as values, yet no key with an escape is ever read.

I want to fix this by adding cases, not by loosening any. Every existing assertion stays. The new ones use only members the file already calls in the same way: the string constructor, the indexer, ContainsKey, Keys, ToString, GetValueAsJSONPropertyBag and the parameterless constructor. They also use xUnit's Assert.IsType, which is already in use here.

For whitespace I add a fact whose text starts with "\r\n " and ends with " \n". It puts spaces, a tab and line breaks around braces, colons, commas and brackets. It also holds an array of true, null and an empty object, plus a nested object whose string value itself contains a space. The assertions check that "a" reads as 1.0, and that the array has three entries, the last a JSONPropertyBag. They check that the inner string keeps its space. They also check that ToString gives the compact form {"a":1,"b":[true,null,{}],"c":{"k":"v w"}}. That last check ties the reader and the writer together: whitespace inside strings survives, whitespace between tokens does not. The existing "{\"a\":1} x" case already shows that trailing non-whitespace is refused. The new case shows that trailing whitespace is accepted, so the two together pin the boundary.

An empty object deserves its own small fact. Bad text also gives an empty bag, so Assert.Empty alone cannot tell success from failure. The real check is that " {} " writes back as "{}", and that a freshly constructed bag writes "{}" too. The nested "k":{} in the existing round trip already implies this for inner objects. The new fact states it for the top level.

For arrays I parse {"l":[{"k":1},[true,null],"e"]}. The first element must be a JSONPropertyBag whose "k" is 1.0. Assert.IsType returns the typed value, so the check stays one line. The second must equal an ArrayList of true and null, and the third must be "e". The whole thing must write back unchanged. Before this, the only nested array in the tests was empty, so a reader that built objects inside arrays as something other than bags would have passed.

Keys get a fact of their own. The text {"a\"b":1,"c\u0064":2} must produce a key containing a quote and a key "cd". It must write back as {"a\"b":1,"cd":2}. The writer's output here follows from the existing round trip: it escapes quotes, as the "s" value there shows, and it writes non-ASCII text raw. A plain "d" needs no escape at all.

String escapes fit a theory. Each row pairs the escaped body with the expected C# string. The rows are \t\r\b\f; \/; \u0041\u00DF with upper-case hex; the surrogate pair \ud83d\ude00; and \\u0041, which must stay the six literal characters backslash-u-0-0-4-1 and not become "A". For that last row, under the present tests a reader that decoded \u before handling \\ would never be caught. With the new row it gives "\u0041" as literal text, and the test checks exactly that. Each row also reads the written text back and expects the same string. I leave the writer free to choose which characters it escapes, and only require that what it writes reads back identically.

Numbers get a theory too. The rows are "0", "-0.25", "1E2", "1e+2", "2e-1" and "12345678". The expected doubles are 0, -0.25, 100, 100, 0.2 and 12345678. Since 2e-1 and the literal 0.2 both round to the same nearest double, exact equality is sound. The check uses Assert.IsType<double> on the indexer value, so a reader that returned an int for "0" or a decimal for "-0.25" fails. That matters because Assert.Equal(-1500.0, bag["n"]) in the existing test compares against a boxed object. Each row also round-trips through ToString, just as the existing -1.5e3 case does.

The bad-input theory gains eight rows. They are whitespace only; a lone "{"; a missing colon; a misspelt literal "tru"; an unterminated string; an array closed by a brace; a doubled comma; and a top-level string. Each is a distinct way for a hand-rolled reader to go wrong, and each must still give an empty bag rather than throw. I use a whitespace-only string rather than an empty literal. That also covers the path where the reader runs out of input right after skipping whitespace.

The culture test currently proves only that "2.5" held as a string parses under de-DE. A plain JSON number goes through the reader's own number parsing, and a number written back goes through the writer's formatting. Both are classic spots to pick up the current culture. So I extend the document to {"t":"2.5","n":0.25}. I assert that "n" reads as 0.25 and that ToString gives back {"t":"2.5","n":0.25}. Under a culture-sensitive writer the result would contain 0,25, which is not even valid JSON. I pick 0.25 rather than a whole number because a whole number would hide the decimal separator. I keep the test's name, because its subject is still numbers on a comma-decimal locale. I update its comment so it no longer speaks only of text numbers.

On the writing side, EncoderWritesValuesByKind sets no string with control characters. So I add bag["c"] = "tab\tline\r\nbell\u0007" and expect back["c"] to equal it. This forces the writer to escape the tab, the line break and the BEL character in a form the reader understands. The later Serialize check into 500 chars still fits comfortably, since the new entry adds only a few dozen characters. The comment above the read-back block needs a sentence for this case. The comment above the Serialize check still holds as written.

I also sharpen the first test in two small ways. The JSON null under "z" is only checked with ContainsKey. Assert.Null(bag["z"]) says what the stored value is, which matches TryGetValueAsString treating a JSON null as a string later on. And since MergeUnsetAndClone already relies on Keys keeping insertion order, I assert that the six keys of the round-trip document come out as s, n, t, z, l, o. That way ordering is pinned for parsed text as well as for merged bags.

Finally, the file header describes what the tests cover. I extend its sentence so it also mentions skipped whitespace, decoded escapes and numbers in any JSON form. The sentences about bad text and the later tests stay as they are, only rewrapped.

@@ -1,9 +1,10 @@
 /*
  * Tests for JSONPropertyBag, a dictionary of JSON properties that parses text, writes itself back
  * with ToString or Serialize, and offers typed getters with their own conversion rules. Parsed
- * numbers become doubles, arrays become ArrayLists and objects become nested bags. Text that fails
- * to parse gives an empty bag instead of an exception. The last tests cover filling a struct,
- * merging one bag into another, unsetting dotted paths and deep cloning.
+ * numbers become doubles, arrays become ArrayLists and objects become nested bags, and the reader
+ * skips whitespace between tokens, decodes every string escape and takes numbers in any JSON form.
+ * Text that fails to parse gives an empty bag instead of an exception. The last tests cover
+ * filling a struct, merging one bag into another, unsetting dotted paths and deep cloning.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,65 @@
             Assert.Equal(-1500.0, bag["n"]);
             Assert.Equal(true, bag["t"]);
             Assert.True(bag.ContainsKey("z"));
+            Assert.Null(bag["z"]);
             Assert.Equal(new ArrayList { 1.0, "x", new ArrayList() }, (ArrayList)bag["l"]);
             Assert.IsType<JSONPropertyBag>(bag.GetValueAsJSONPropertyBag("o")["k"]);
             Assert.Equal(text.Replace("\\u00e9", "\u00e9").Replace("-1.5e3", "-1500"), bag.ToString());
             Assert.Equal(text.Replace("\\u00e9", "\u00e9").Replace("-1.5e3", "-1500"), new JSONPropertyBag(bag.ToString()).ToString());
+            Assert.Equal(new[] { "s", "n", "t", "z", "l", "o" }, bag.Keys);
+        }
+
+        [Fact]
+        public void WhitespaceBetweenTokensIsSkipped()
+        {
+            // Spaces, tabs and line breaks around braces, colons, commas and brackets, and before
+            // and after the whole object, are skipped. Space inside a string is kept, and the text
+            // written back is compact.
+            JSONPropertyBag bag = new JSONPropertyBag("\r\n { \"a\" :\t1 ,\n \"b\" : [ true , null , { } ] ,\"c\" : { \"k\" : \"v w\" } } \n");
+
+            Assert.Equal(1.0, bag["a"]);
+            ArrayList list = (ArrayList)bag["b"];
+            Assert.Equal(3, list.Count);
+            Assert.Equal(true, list[0]);
+            Assert.Null(list[1]);
+            Assert.IsType<JSONPropertyBag>(list[2]);
+            Assert.Equal("v w", bag.GetValueAsJSONPropertyBag("c")["k"]);
+            Assert.Equal("{\"a\":1,\"b\":[true,null,{}],\"c\":{\"k\":\"v w\"}}", bag.ToString());
+        }
+
+        [Fact]
+        public void EmptyObjectWritesBackAsBraces()
+        {
+            // Bad text also gives an empty bag, so the written "{}" is what shows the parse worked.
+            JSONPropertyBag bag = new JSONPropertyBag(" {} ");
+
+            Assert.Empty(bag);
+            Assert.Equal("{}", bag.ToString());
+            Assert.Equal("{}", new JSONPropertyBag().ToString());
+        }
+
+        [Fact]
+        public void ArraysHoldObjectsAndOtherArrays()
+        {
+            string text = "{\"l\":[{\"k\":1},[true,null],\"e\"]}";
+            JSONPropertyBag bag = new JSONPropertyBag(text);
+
+            ArrayList list = (ArrayList)bag["l"];
+            Assert.Equal(3, list.Count);
+            Assert.Equal(1.0, Assert.IsType<JSONPropertyBag>(list[0])["k"]);
+            Assert.Equal(new ArrayList { true, null }, (ArrayList)list[1]);
+            Assert.Equal("e", list[2]);
+            Assert.Equal(text, bag.ToString());
+        }
+
+        [Fact]
+        public void KeysAreDecodedLikeValues()
+        {
+            JSONPropertyBag bag = new JSONPropertyBag("{\"a\\\"b\":1,\"c\\u0064\":2}");
+
+            Assert.True(bag.ContainsKey("a\"b"));
+            Assert.Equal(2.0, bag["cd"]);
+            Assert.Equal("{\"a\\\"b\":1,\"cd\":2}", bag.ToString());
         }
 
         [Theory]
@@ -50,10 +106,48 @@
         [InlineData("[1,2]")]
         [InlineData("{\"a\":1} x")]
         [InlineData("{\"a\":1")]
+        [InlineData("   ")]
+        [InlineData("{")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":tru}")]
+        [InlineData("{\"a\":\"x}")]
+        [InlineData("{\"a\":[1,2}")]
+        [InlineData("{\"a\":1,,\"b\":2}")]
+        [InlineData("\"text\"")]
         [InlineData(null)]
         public void BadJSONGivesAnEmptyBag(string text)
         {
             Assert.Empty(new JSONPropertyBag(text));
+        }
+
+        [Theory]
+        [InlineData("\\t\\r\\b\\f", "\t\r\b\f")]
+        [InlineData("\\/", "/")]
+        [InlineData("\\u0041\\u00DF", "A\u00df")]
+        [InlineData("\\ud83d\\ude00", "\ud83d\ude00")]
+        [InlineData("\\\\u0041", "\\u0041")]
+        public void StringEscapesAreDecoded(string escaped, string expected)
+        {
+            // Whatever the writer chooses to escape, the written text reads back as the same string.
+            JSONPropertyBag bag = new JSONPropertyBag("{\"s\":\"" + escaped + "\"}");
+
+            Assert.Equal(expected, bag["s"]);
+            Assert.Equal(expected, new JSONPropertyBag(bag.ToString())["s"]);
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("-0.25", -0.25)]
+        [InlineData("1E2", 100.0)]
+        [InlineData("1e+2", 100.0)]
+        [InlineData("2e-1", 0.2)]
+        [InlineData("12345678", 12345678.0)]
+        public void NumbersInEveryFormReadAsDoubles(string number, double expected)
+        {
+            JSONPropertyBag bag = new JSONPropertyBag("{\"n\":" + number + "}");
+
+            Assert.Equal(expected, Assert.IsType<double>(bag["n"]));
+            Assert.Equal(expected, new JSONPropertyBag(bag.ToString())["n"]);
         }
 
         [Fact]
@@ -67,10 +161,12 @@
             bag["g"] = Guid.Empty;
             bag["a"] = new[] { 1, 2 };
             bag["m"] = new Dictionary<string, object> { { "k", "v" } };
+            bag["c"] = "tab\tline\r\nbell\u0007";
 
             // Each kind goes out as text and is read back with the getter for its type. The enum,
             // DateTime and Guid return through their typed getters, the int array through
-            // GetValueAsInt32Array, and the dictionary comes back as a nested bag.
+            // GetValueAsInt32Array, and the dictionary comes back as a nested bag. The control
+            // characters in "c" are escaped on the way out and decoded on the way back.
             JSONPropertyBag back = new JSONPropertyBag(bag.ToString());
             Assert.Equal(0.1, back["d"]);
             Assert.Equal(0.1f, back.GetValueAsSingle("f"));
@@ -79,6 +175,7 @@
             Assert.Equal(Guid.Empty, back.GetValueAsGuid("g"));
             Assert.Equal(new[] { 1, 2 }, back.GetValueAsInt32Array("a"));
             Assert.Equal("v", back.GetValueAsJSONPropertyBag("m")["k"]);
+            Assert.Equal("tab\tline\r\nbell\u0007", back["c"]);
 
             int length;
             // Serialize reports false when the text does not fit the char array. When it fits, it
@@ -128,13 +225,16 @@
             try
             {
                 // de-DE writes decimals with a comma, so "2.5" reading as 2.5 shows that text
-                // numbers parse the same under this culture. The finally puts the old culture back
-                // for the tests that follow.
+                // numbers parse the same under this culture, and the plain number 0.25 must read
+                // and be written back with a point. The finally puts the old culture back for the
+                // tests that follow.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                JSONPropertyBag bag = new JSONPropertyBag("{\"t\":\"2.5\"}");
+                JSONPropertyBag bag = new JSONPropertyBag("{\"t\":\"2.5\",\"n\":0.25}");
 
                 Assert.Equal(2.5, bag.GetValueAsNumber("t"));
                 Assert.Equal(2.5f, bag.GetValueAsNullableSingle("t"));
+                Assert.Equal(0.25, bag["n"]);
+                Assert.Equal("{\"t\":\"2.5\",\"n\":0.25}", bag.ToString());
             }
             finally
             {
